The desert background's drawing code is harder to tune than it should be. The scroll offset is scaled up and straight back down for no effect, the clouds and their shadow each work out the same sideways drift separately, the texture size is written out for every layer, and the dust color is typed twice. Adjusting one of these means finding every copy, and a missed one would split the clouds from their shadow. Each value should be stated once and the drawing steps should read plainly. What appears on screen must stay exactly the same.

The per-frame drawing advances travelDistance, overwrites the offset parameter with a new vector whose y is travelDistance times 48, and then derives fg_offset as that vector times 8 divided by 8. The ground texture is drawn at fg_offset, and when clouds is set two cloud layers are drawn on top. None of this is wrong on screen. The trouble is that the code says the same things several times and hides a few plain decisions inside long argument lists.

The scaling by 8 and back is the oddest part. Multiplying a double by a power of two and dividing by the same power gives back the same value for any distance this could sensibly reach, so fg_offset equals the reassigned offset. A reader still has to stop and prove that, and may suspect some rounding or parallax step that does not exist. Reassigning the parameter adds to the confusion, because the name offset means the camera before that line and the scroll after it. I want fg_offset built directly from offset.x and the scrolled distance, with the parameter left alone.

The clouds carry the duplication that matters most. Both calls compute fg_offset plus a vector of travelDistance times -24, and the shadow then adds 16 to y. The shadow only looks like a shadow while both layers drift together, yet that relationship exists only because two expressions happen to match. Changing -24 in one call and not the other would make the shadow slide away from its cloud. If the drift is computed once and the shadow is placed relative to it, that mistake is no longer possible.

All three texture calls also repeat new Vec(1024, 512) and BlendMode.Normal, with only the sprite, the offset and the color differing. I fold that into a small private helper, RenderLayer, taking just the parts that vary. I considered a shared static vector for the size instead, but the calls would still repeat the blend mode, and building the vector inside one helper gives the size a single home without holding a shared instance. The helper is static because it needs nothing from the background itself.

The numbers 48, -24 and 16 become named constants next to travelDistance, since the first two are rates applied to that field and the third belongs to the same cloud placement. I keep them private constants rather than public fields. Nobody needs to tune them per instance, and this object's public fields are probably part of saved state, so new ones could end up being written out. Constants are static, so they add nothing to the instance. For the same reason I leave clouds and travelDistance with their names, types and defaults.

The dust gradient has a smaller case of the same problem: it lists new Color("dab384") and then the same color again with fadeAlpha(0). If only one end were retinted, particles would shift hue as they fade. A single private string constant feeding both entries keeps the two ends tied. I hold the hex text rather than a Color value, so each gradient entry still constructs its own color just as it does now.

Working one input through helps confirm that nothing moves. Take travelDistance at -2 after the frame's advance and a camera offset of (10, 5). Today offset becomes (10, -96), the scaling goes through (80, -768) and returns to (10, -96). The shadow lands at (58, -80) and the clouds at (58, -96). With the new code fg_offset is (10, -96) directly, the shared cloud offset is (58, -96), and the shadow adds 16 to reach (58, -80). The ground, the shadow and the clouds all receive the same positions.

A positive distance behaves the same way. With travelDistance at 0.5 and camera x at 0, the ground sits at (0, 24) in both versions, the clouds at (-12, 24) and the shadow at (-12, 40). The order of the additions is also unchanged: ground plus drift first, then the drop. So there is no floating-point difference to worry about in the cloud offsets either.

Draw order has to survive too. The fill comes first, then the ground texture, then the scattered props, and inside the cloud step the dark translucent layer must still precede the tan one, or the shadow would cover the clouds. The clouds check stays in Render, so a desert without clouds skips that work as it does now. The existing explanation of the shadow and the 48 unit example moves with the code it describes. I leave the long ScatterVoronoi call alone: it occurs once, and its trailing null and boolean arguments are a separate readability question.

Callers create the background with new BGDesert, set direction on it, or match on its type, and none of that is affected. If a test is worth having, it should pin the arithmetic: for a given travelDistance and camera x, the ground offset, the cloud offset and a shadow exactly 16 below the clouds. The drawing calls are static, so that probably needs a rendering harness; comparing a frame with clouds on and one with clouds off at the same travelDistance would be a reasonable manual check.

@@ -12,6 +12,11 @@
 
 public class BGDesert : BG
 {
+	/// <summary>
+	/// Color shared by both ends of the dust gradient.
+	/// </summary>
+	private const string dustHex = "dab384";
+
 	private static List<Spr> desertStuff = new List<Spr>
 	{
 		Spr.bg_desertStuff_desert_stuff1,
@@ -46,13 +51,28 @@
 	{
 		gradient = new List<Color>
 		{
-			new Color("dab384"),
-			new Color("dab384").fadeAlpha(0)
+			new Color(dustHex),
+			new Color(dustHex).fadeAlpha(0)
 		}
 	};
 
 	public bool clouds;
 	public double travelDistance;
+
+	/// <summary>
+	/// Vertical offset of the ground per unit of travelDistance.
+	/// </summary>
+	private const double groundScroll = 48;
+
+	/// <summary>
+	/// Sideways offset of the clouds and their shadow per unit of travelDistance.
+	/// </summary>
+	private const double cloudDrift = -24;
+
+	/// <summary>
+	/// How far below the clouds their shadow is drawn.
+	/// </summary>
+	private const double cloudShadowDrop = 16;
 
 	public override bool ShipsCanCastShadows()
 	{
@@ -64,11 +84,10 @@
 		// Example: after frame deltas totaling 2, travelDistance is -2, giving a y offset of -96
 		// while x still follows the camera.
 		travelDistance += direction * g.dt;
-		offset = new Vec(offset.x, travelDistance * 48);
-		Vec fg_offset = offset * 8 / 8;
+		Vec fg_offset = new Vec(offset.x, travelDistance * groundScroll);
 
 		Draw.Fill(new Color("b78b56"));
-		Nebula.Render(g, Spr.bg_desertStuff_desert_combat_bg, new Vec(1024, 512), fg_offset, Colors.white, BlendMode.Normal);
+		RenderLayer(g, Spr.bg_desertStuff_desert_combat_bg, fg_offset, Colors.white);
 		Voronois.ScatterVoronoi(g, desertStuff, Vec.One * 32, 0.85, G.screenSize, G.screenSize / 2, fg_offset,
 			new Vec(0.5, 0.5), null, null, null, false, false, true);
 
@@ -78,13 +97,27 @@
 
 		if (clouds)
 		{
-			// The first layer is a dark translucent copy 16 units lower that acts as the clouds'
-			// shadow. The sideways shift is -24 times travelDistance, so at travelDistance -2 both
-			// layers move 48 units right.
-			Nebula.Render(g, Spr.effects_clouds, new Vec(1024, 512), fg_offset + new Vec(travelDistance * -24, 0) + new Vec(0,16),
-				new Color(0, 0, 0.3, 0.2), BlendMode.Normal);
-			Nebula.Render(g, Spr.effects_clouds, new Vec(1024, 512), fg_offset + new Vec(travelDistance * -24, 0),
-				new Color("d4b99a"), BlendMode.Normal);
+			RenderClouds(g, fg_offset);
 		}
 	}
+
+	private void RenderClouds(G g, Vec groundOffset)
+	{
+		// Both layers share this offset so the shadow cannot drift away from the clouds. At
+		// travelDistance -2 they move 48 units right.
+		Vec cloudOffset = groundOffset + new Vec(travelDistance * cloudDrift, 0);
+
+		// The first layer is a dark translucent copy, drawn lower, that acts as the clouds' shadow.
+		RenderLayer(g, Spr.effects_clouds, cloudOffset + new Vec(0, cloudShadowDrop), new Color(0, 0, 0.3, 0.2));
+		RenderLayer(g, Spr.effects_clouds, cloudOffset, new Color("d4b99a"));
+	}
+
+	/// <summary>
+	/// Draws one full-size texture layer. The ground and both cloud layers use the same size and
+	/// blend mode.
+	/// </summary>
+	private static void RenderLayer(G g, Spr sprite, Vec layerOffset, Color color)
+	{
+		Nebula.Render(g, sprite, new Vec(1024, 512), layerOffset, color, BlendMode.Normal);
+	}
 }
